The non-repeating random picker can hand out the same object twice in a row when one cycle ends and the next begins, which looks like a broken shuffle with short lists. Callers should be able to ask for no back-to-back repeat there, with existing callers unaffected.

EliminateRandom keeps a list of what it has handed out and picks only from the rest, so nothing repeats within a cycle. The gap is at the boundary: when usedObjects reaches the size of objects it is cleared, and with it goes any knowledge of which object came last. The next pick draws from the full list, so the object just returned is again a candidate. The main menu draws its phrases this way, and a phrase that follows itself probably reads as if nothing changed.

Take a list of two, A and B, with A and then B handed out. On the third call the counts are equal at 2, the used list is emptied, and the candidates are A and B, so B can come straight back. With the new behaviour switched on, B is noted before the clear and dropped from the candidates, leaving only A. With three objects handed out as A, C, B, the next pick comes from A and C, and B is available again on the call after that.

I make this an optional constructor argument that defaults to false, because it changes the odds of the first pick in each later cycle, and with two objects it turns the sequence into strict alternation. Someone may want the plain draw, and existing constructions such as the one over PersonBase keep compiling and behaving as they do. I don't need a separate field for the last object: picks are appended to usedObjects, so its final entry is the most recent one, and reading it just before the clear is enough. Re-rolling until the result differs would also work, but needs a loop and its own guard for short lists.

A list of one has to keep returning its only object, so the exclusion applies only when more than one object has been used. An empty list still reaches the pick with no candidates, as it does now. A test should run several cycles over two and three objects with the option on, checking that neighbours always differ and each cycle still covers every object, and that a single-object list keeps working.

@@ -47,10 +47,14 @@
     {
         List<T> objects;
         List<T> usedObjects;
+        readonly bool avoidRepeatOnReset;
 
-        public EliminateRandom(List<T> objects)
+        // With avoidRepeatOnReset, the last object of one cycle is never the first of the next,
+        // unless it is the only object in the list.
+        public EliminateRandom(List<T> objects, bool avoidRepeatOnReset = false)
         {
             this.objects = objects;
+            this.avoidRepeatOnReset = avoidRepeatOnReset;
             usedObjects = new List<T>();
         }
 
@@ -58,10 +62,19 @@
         {
             // Once every object has been handed out, the used set resets and the cycle starts
             // over. With an empty list, the pick below throws.
-            if (usedObjects.Count() == objects.Count) usedObjects.Clear();
+            T previous = null;
+            if (usedObjects.Count() == objects.Count)
+            {
+                // The last used entry is the object handed out most recently.
+                if (avoidRepeatOnReset && usedObjects.Count > 1) previous = usedObjects[usedObjects.Count - 1];
+                usedObjects.Clear();
+            }
+
+            List<T> candidates = objects.Where(o => !usedObjects.Contains(o)).ToList();
+            if (previous != null) candidates.Remove(previous);
 
             // Returns an unused object picked at random.
-            T new_obj = objects.Where(o => !usedObjects.Contains(o)).ToList().GetRandomElement();
+            T new_obj = candidates.GetRandomElement();
             usedObjects.Add(new_obj);
 
             return new_obj;
